On 64-bit Windows, when the installer writes its registry entry as a 32-bit program, a 64-bit process does not find the recorded install directory. It quietly settles for the folder of the running assembly, which may be a different place. The install directory lookup should also recognise an entry written by a 32-bit installer. An entry in the usual location keeps priority, but if its folder no longer exists it must not hide a valid 32-bit entry. The assembly folder remains the last resort.

DetermineInstallDirectory reads one registry value, INSTALL_DIRECTORY_KEY under REG_KEY_INSTALL_PATH, and accepts it if it is non-empty and the folder exists. Otherwise it ends up with the folder of the executing assembly. The key path sits directly under HKEY_LOCAL_MACHINE\Software. On 64-bit Windows that branch has two views: a 32-bit program that writes there is redirected to Software\Wow6432Node, while a 64-bit process that reads the plain path sees only the 64-bit branch. The lookup therefore depends on the installer and the running process having the same bitness, which nothing in this code ensures.

The consequence is a wrong answer, not an error. GetValue returns null for a missing key, so the method carries on to the assembly folder. GetInstallDirectory then stores that result in _installDirectory for the life of the process, so every later call gets the same folder. When the assembly runs from the install folder the difference is invisible, but when it is loaded from elsewhere, anything resolved against the install directory probably goes to the wrong place.

I will keep an ordered list of key paths and return the first usable entry. The existing path stays first, so any machine whose entry is found today gets the same directory. The second path is REG_KEY_INSTALL_PATH with Wow6432Node inserted after Software. Deriving it from the constant means the two cannot drift apart if the product key is ever renamed. The alternative is to open the base key with an explicit RegistryView, which would also let a 32-bit process read the 64-bit branch. That needs .NET Framework 4 or later, and I would have to check what the project targets. The path approach keeps the same Registry.GetValue call and covers the mismatch described here.

The existence check has to run for each entry, not once at the end. If I merely took the first non-empty value and tested it afterwards, a leftover 64-bit entry would still mask a good 32-bit one. So the loop applies the same two conditions to each location and moves on when either fails. It returns null only when neither location gives a usable folder, and DetermineInstallDirectory then needs only a null test.

Take a 64-bit process loaded from D:\work\bin, with a 32-bit entry holding C:\Apps\Tool, which exists, and no 64-bit entry. At present the single read gives null and the result is D:\work\bin. With the new lookup the first read gives null, the second gives C:\Apps\Tool, and that is returned. If the 64-bit entry also exists but holds C:\Old\Tool, a deleted folder, the present code again yields D:\work\bin, while the new code skips it and returns C:\Apps\Tool. If both entries point at existing folders, the 64-bit one wins, as it does now.

One visible effect is that a 64-bit development build on a machine with a 32-bit installation now resolves to the installed folder instead of its own. That matches how a build already behaves when the usual key is present. In a 32-bit process the plain path already reaches the 32-bit branch, so the second read should add nothing harmful. I keep the string cast, so a value of another type still throws InvalidCastException, and the same now applies to the second location if it is reached. The comments about the lookup order and about reading the registry once need to mention both locations.

A test should pin down four cases: only the usual entry, only the 32-bit entry, a stale usual entry with a valid 32-bit one, and no usable entry at all. Because _installDirectory is static and both keys live under HKEY_LOCAL_MACHINE, each case needs a fresh process and rights to write there, so this probably belongs in an installer check on a 64-bit machine and not among ordinary unit tests.

@@ -12,11 +12,22 @@
 
         private const string INSTALL_DIRECTORY_KEY = "InstallDirectory";
         private const string REG_KEY_INSTALL_PATH = @"HKEY_LOCAL_MACHINE\Software\Telrario Security, Inc.\Telrario.NET";
+        private const string SOFTWARE_KEY = @"\Software\";
+        private const string SOFTWARE_KEY_32_BIT = @"\Software\Wow6432Node\";
+
+        // Registry keys that may hold the install directory, in order of preference. A 32-bit installer
+        // on 64-bit Windows writes below Wow6432Node, where a 64-bit process has to look explicitly.
+        private static readonly string[] REG_KEY_INSTALL_PATHS = new string[]
+        {
+            REG_KEY_INSTALL_PATH,
+            REG_KEY_INSTALL_PATH.Replace(SOFTWARE_KEY, SOFTWARE_KEY_32_BIT)
+        };
         private static string _installDirectory;
 
         /// <summary>
         /// Attempts to determine the install directory of Telrario in the following manner:
         /// * Attempts to check the registry for the location.  (If installer installed).
+        ///   The usual key is checked first, then the key used by 32-bit installers on 64-bit Windows.
         /// * Attempts to use the current exected assembly location. (commandline / debug build)
         /// </summary>
         public static string GetInstallDirectory()
@@ -24,7 +35,7 @@
 
 
             // The first result is kept for the life of the process, including a fallback result,
-            // so the registry is read only once.
+            // so each registry location is read at most once.
             if (_installDirectory == null)
             {
                 _installDirectory = DetermineInstallDirectory();
@@ -35,13 +46,8 @@
         private static string DetermineInstallDirectory()
         {
             //First Try Registry
-            string value = (string)Microsoft.Win32.Registry.GetValue(REG_KEY_INSTALL_PATH,
-                                                                      INSTALL_DIRECTORY_KEY,
-                                                                      null);
-
-            // A registry entry that points at a folder which no longer exists is ignored and the
-            // fallback is used instead.
-            if (!String.IsNullOrEmpty(value) && System.IO.Directory.Exists(value))
+            string value = ReadInstallDirectoryFromRegistry();
+            if (value != null)
             {
                 Logging.LogDebug("Install Directory determined via registry as:'{0}'", value);
                 return value;
@@ -56,5 +62,24 @@
             Logging.LogDebug("Install directory determined via current executing assembly as:'{0}'", value);
             return value;
         }
+
+        /// <summary>
+        /// Returns the first registered install directory that still exists, or null if there is none.
+        /// </summary>
+        private static string ReadInstallDirectoryFromRegistry()
+        {
+            foreach (string keyPath in REG_KEY_INSTALL_PATHS)
+            {
+                string value = (string)Microsoft.Win32.Registry.GetValue(keyPath, INSTALL_DIRECTORY_KEY, null);
+
+                // An entry that points at a folder which no longer exists is skipped, so that it
+                // does not hide a valid entry in the next location.
+                if (!String.IsNullOrEmpty(value) && System.IO.Directory.Exists(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
